A recognition document can only take its image from, or export its result to, an object that implements the COM callback interfaces `IReadStream` or `IFileWriter`. Anyone who has an ordinary .NET stream, such as an open file, must first write such a class, so the same plumbing gets repeated in calling code, and memory-based versions hold whole images and exports in memory. Make it possible to load an image from any readable `System.IO.Stream` and to export to any writable one directly. The caller's stream must stay open afterwards. Existing members and COM bindings must stay as they are.

The two document members that move raw bytes are `AddImageFileFromStream`, which takes an `IReadStream`, and `ExportToMemory`, which takes an `IFileWriter`. Both are runtime-implemented COM calls, so the engine calls back into whatever object the caller hands over. The header comment says as much: a caller-side implementation receives or supplies the bytes. Nothing here offers such an implementation, so anyone holding a plain `Stream` has to write one before making either call.

That cost is already being paid. The OCR engine wrapper in the vision project defines one private class deriving from `MemoryStream` and `IReadStream`, and another deriving from `MemoryStream` and `IFileWriter`, with forwarding one-liners for reading and writing. That works for data that is in memory anyway, but it cannot be pointed at a `FileStream` without copying everything first, and being private it is of no use to any other code.

The adaptation is the same for every caller and depends only on the shape of these interfaces, so it belongs beside them. I want two extension methods on `IFRDocument`, `AddImageFromStream` and `ExportToStream`, each wrapping the given stream in a small internal adapter and then making the existing COM call. Extension methods suit this because they leave the imported interface untouched. A new member on `IFRDocument` itself would claim a slot and a DispId that the type library does not have, and the comment there already warns that such mismatches only surface at run time.

Changing the parameter types of the existing members to `Stream` is not an option for the same reason: the marshaller would hand the engine something other than the interface it expects. Making the adapters public and leaving callers to construct them would work, but it exposes two more types and still makes every caller think about callbacks. Keeping them internal means the only new public surface is one static class. The new method names differ from the existing member names, so calls written today keep resolving to the COM members.

Ownership is the first thing to settle. Both callback interfaces have a `Close`, and the engine probably calls it when it is finished. In a class that derives from `MemoryStream`, that call most likely lands on the stream's own `Close`. This is tolerable for a private buffer but wrong for a stream someone else opened. In the adapters `Close` therefore does nothing, and the caller disposes the stream when it chooses. That also lets someone write a header before the export and a trailer after it, or send two exports to one target.

Because the writer's `Close` is empty, buffered output needs another point at which to be flushed. I put `target.Flush()` in `ExportToStream`, after `ExportToMemory` returns. That does not depend on the engine calling `Close` at all, and a failing flush, say on a full disk, reaches the caller as the original .NET exception instead of travelling through a COM callback. If the export itself throws, the flush is skipped and the exception propagates; the target may then hold partial output, which is unavoidable when writing straight through.

Reading needs more care than writing. `Stream.Read` may return fewer bytes than requested before the end, and a pipe or a network stream does so routinely. The engine could well take a short count as the end of the image, though I can only infer that. A single forwarded call is fine over a `MemoryStream` but risky over an arbitrary stream, so the adapter keeps reading until it has `Count` bytes or the source returns zero.

Take a source holding 10 bytes that gives out at most 3 per call, with the engine asking for 8 each time. One forwarded call would report 3. With the loop, the first request gathers 3, 3 and 2 and returns 8, the second returns the remaining 2, and the third returns 0. The array is always allocated at the requested length, and the return value says how much of it is valid. A request for zero bytes yields an empty array and 0 without touching the source.

On the export side, suppose the target is already at position 16 and the engine delivers blocks of 4096 and 100 bytes. Today a caller whose own `IFileWriter` is memory-based has to collect them there and copy 4196 bytes across afterwards. With `ExportToStream` each block goes out as it arrives, the target ends at position 4212, and no second copy of the whole export is kept. `Open` ignores the file name and leaves `BufferSize` as the engine proposes it, since the adapter has no preference about block size.

The defaults should mirror the direct call. `fileName` defaults to "0", the same default that `FileName` carries on `AddImageFileFromStream`, and the password callback, prepare mode and page indices default to null, which is what the existing wrapper passes. They remain available as optional arguments, so moving to the stream form loses nothing. `exportParams` likewise defaults to null, as the wrapper already does for plain text export, while an XML export can still pass its parameters object.

The file also needs `System.IO` imported, and the header comment needs a further sentence, because it describes everything here as COM declarations and that stops being the whole story. A short summary on `ExportToMemory` points readers to the plain-stream route for both members. One point to check against the real engine is whether it finishes reading the image before `AddImageFileFromStream` returns; if it reads lazily, the source has to stay open until processing is done, and leaving it open at least makes that possible.

Tests can do without the engine by using a fake `IFRDocument` that drives the callbacks. They should pin down the 8, 2, 0 sequence over the trickling source, the exact bytes and final position of an export started at a non-zero offset, and that both streams are still usable after the fake calls `Close`. A further check should confirm that the optional arguments arrive at the underlying member in the right positions, since the extension method orders them differently from the COM signature.

@@ -4,9 +4,11 @@
  * runtime-implemented calls with fixed DispIds, and parameters and results cross as interface
  * pointers, BSTRs, VARIANTs or byte SAFEARRAYs. IFileWriter and IReadStream are IUnknown-based
  * interfaces handed to ExportToMemory and AddImageFileFromStream, so a caller-side implementation
- * receives or supplies the raw bytes.
+ * receives or supplies the raw bytes. The exceptions are FRDocumentStreamExtensions and its two
+ * adapters, ordinary managed code that lets a caller pass any System.IO.Stream instead.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -48,6 +50,10 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(41)]
         void AddImageFileFromStream([In, MarshalAs(UnmanagedType.Interface)] IReadStream Stream, [In, Optional, MarshalAs(UnmanagedType.Interface)] IImagePasswordCallback Callback, [In, Optional, MarshalAs(UnmanagedType.Interface)] PrepareImageMode PrepareMode, [In, Optional, MarshalAs(UnmanagedType.Interface)] IntsCollection PageIndices, [In, MarshalAs(UnmanagedType.BStr)] string FileName = "0");
         
+        /// <summary>
+        /// This member and AddImageFileFromStream need a caller-side callback object.
+        /// FRDocumentStreamExtensions takes a plain System.IO.Stream for both.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(42)]
         void ExportToMemory([In, MarshalAs(UnmanagedType.Interface)] IFileWriter FileWriter, [In] FileExportFormatEnum Format, [In, MarshalAs(UnmanagedType.IUnknown)] object ExportParams);
     }
@@ -117,6 +123,28 @@
         Engine GetEngineObject([In, MarshalAs(UnmanagedType.BStr)] string ProjectId = "0");
     }
 
+    public static class FRDocumentStreamExtensions
+    {
+        /// <summary>
+        /// Adds the image found between the current position and the end of the source. The source
+        /// is only read forward and is left open.
+        /// </summary>
+        public static void AddImageFromStream(this IFRDocument document, Stream source, string fileName = "0", IImagePasswordCallback callback = null, PrepareImageMode prepareMode = null, IntsCollection pageIndices = null)
+        {
+            document.AddImageFileFromStream(new FRReadStreamAdapter(source), callback, prepareMode, pageIndices, fileName);
+        }
+
+        /// <summary>
+        /// Writes the export to the target from its current position on. The target is flushed and
+        /// left open.
+        /// </summary>
+        public static void ExportToStream(this IFRDocument document, Stream target, FileExportFormatEnum format, object exportParams = null)
+        {
+            document.ExportToMemory(new FRFileWriterAdapter(target), format, exportParams);
+            target.Flush();
+        }
+    }
+
     [ComImport]
     [Guid("1100112F-0000-1056-976E-008048D53AE3")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -133,6 +161,30 @@
         void Close();
     }
 
+    // Close does nothing because the target belongs to the caller.
+    internal sealed class FRFileWriterAdapter : IFileWriter
+    {
+        private readonly Stream _target;
+
+        public FRFileWriterAdapter(Stream target)
+        {
+            _target = target;
+        }
+
+        public void Open(string FileName, ref int BufferSize)
+        {
+        }
+
+        public void Write(byte[] Data)
+        {
+            _target.Write(Data, 0, Data.Length);
+        }
+
+        public void Close()
+        {
+        }
+    }
+
     [ComImport]
     [Guid("1100112D-0000-1056-976E-008048D53AE3")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -145,4 +197,32 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Close();
     }
+
+    // Close does nothing because the source belongs to the caller.
+    internal sealed class FRReadStreamAdapter : IReadStream
+    {
+        private readonly Stream _source;
+
+        public FRReadStreamAdapter(Stream source)
+        {
+            _source = source;
+        }
+
+        public int Read(out byte[] Data, int Count)
+        {
+            Data = new byte[Count];
+            int total = 0;
+            int read;
+            // A stream may return less than requested before its end, so keep filling.
+            while (total < Count && (read = _source.Read(Data, total, Count - total)) > 0)
+            {
+                total += read;
+            }
+            return total;
+        }
+
+        public void Close()
+        {
+        }
+    }
 }
